The business-hours test follows what the controller answers, but never looks at how many hours rows the company ends up with. A refused save that still stored something, or a find or save that left a second row behind, could go unnoticed. We want coverage that a company has no hours row after the refusal and exactly one from the first find onwards.

The scenario described at the top of the file is a chain of controller answers: a save fails with 009905 while no hours row exists, the first find creates the default hours, and a weekday schedule reads back unchanged. The only direct contact with the table is the cleanup, which deletes from mp_mall_business_hours by CompID. Nothing described there looks at what is actually stored between those steps, so the claim that no row exists, and the claim that the first find makes one, rest on the answers alone.

That leaves room for faults that the answers can hide. Suppose the refused save returned 009905 but had already written a row: the code would still match, and the table would hold 1 row where it should hold 0. Suppose a find inserted defaults every time it ran: two finds would leave 2 rows, yet a read that picks one of them could look perfectly normal. The same goes for a save that inserts beside the default instead of changing it, if the read happens to pick the newer row.

I want a direct count of the company's rows, read over the same test database connection the cleanup uses and filtered by the same CompID. Inferring duplicates from repeated finds is weaker, because which row a find returns probably depends on the query inside the controller. Dapper is already in use here, so a scalar count needs nothing new. I prefer a separate test to more checks inside the existing one: a failure then says plainly whether the answers or the stored rows are wrong, and every existing check stays as it is.

The new test counts at each step. After the refused save it expects 0, after the first find 1, after a second find still 1, and after a successful save still 1. With a correct controller those values hold. With a find that inserts each time, the third count gives 2 and the test fails at that point. The save also has to report status 1 before the last count, since a refused save would leave the single default row in place and make that count meaningless. I use a closed weekend schedule for it, so the payload differs from the weekday one, but I do not assert how it reads back.

Both tests work on the same company id. Test methods of one xUnit class run one after another, and each one clears the rows before and after itself, so they do not disturb each other. The comment at the top speaks of a single test, so it has to describe both. One assumption still has to be checked: that a save updates the row in place. If it retired the old row and kept it as history, a count of 1 would be too strict, though one row per company is probably the intent.

@@ -1,8 +1,9 @@
 /*
  * Runs the mall business-hours actions of GeneralInterfaceController against the test business
- * database for one company. The test clears the company's hours and home-setting rows first. It
- * then checks that a save fails with 009905 while no hours row exists, lets the first find create
- * the default hours, and saves a weekday schedule that must read back unchanged. Each call builds
+ * database for one company. Each test clears the company's hours and home-setting rows first. One
+ * checks that a save fails with 009905 while no hours row exists, lets the first find create the
+ * default hours, and saves a weekday schedule that must read back unchanged. The other counts the
+ * stored hours rows along the same steps, so a stray or second row is caught. Each call builds
  * a fresh controller through ApiCall.With over the same context. The finally block clears the rows
  * again, so the next run also starts with no hours.
  */
@@ -43,6 +44,45 @@
                 conn.Execute("DELETE FROM mp_mall_business_hours WHERE CompID = @CompId; DELETE FROM mp_home_setting WHERE CompID = @CompId", new { CompId });
         }
 
+        /// <summary>
+        /// The number of hours rows stored for the company, read straight from the table.
+        /// </summary>
+        private static int CountHours()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM mp_mall_business_hours WHERE CompID = @CompId", new { CompId });
+        }
+
+        [Fact]
+        public void The_company_keeps_a_single_hours_row()
+        {
+            var context = ApiCall.Company(CompId, "api-shop-18m");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean();
+            try
+            {
+                var hours = new { BusinessValidDate = "6,0", BusinessStartTime = "10:00", BusinessEndTime = "18:00", IsClosed = 1 };
+                // The refused save must not leave a row behind.
+                Assert.Equal("009905", ApiCall.With(new GeneralInterfaceController(), hours, context).SaveMPMallBusinessHoursInfo(null).code);
+                Assert.Equal(0, CountHours());
+
+                // Only the first find creates the default; the second must reuse it.
+                ApiCall.With(new GeneralInterfaceController(), new { }, context).FindMPMallBusinessHoursInfo(null);
+                Assert.Equal(1, CountHours());
+                ApiCall.With(new GeneralInterfaceController(), new { }, context).FindMPMallBusinessHoursInfo(null);
+                Assert.Equal(1, CountHours());
+
+                // A save that succeeds changes that row and puts no other beside it.
+                var saved = ApiCall.With(new GeneralInterfaceController(), hours, context).SaveMPMallBusinessHoursInfo(null);
+                Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                Assert.Equal(1, CountHours());
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
         [Fact]
         public void The_hours_are_made_saved_and_read_back()
         {
